The tablet navigation tests only page forward. Nothing checks that Previous brings back the first region page, that it restores the Previous and Next button states, that it fades the other pagination dot, or that the map picked on the first page is still selected afterwards. A regression in paging backward would go unnoticed. A test should pin this behaviour down.

The tablet test builds the navigation pages through OpenRoomNavigation and checks the first page in detail. It selects the second map, clicks NextButton once, and then checks that the second page is active, the first page is inactive, the first pagination dot is drawn at 0.3 alpha and Next is disabled. That is the whole journey. PreviousButton is only read once, on the first page, where it must be disabled. It is never clicked, and nothing checks that it becomes interactable on the second page. The backward half of the pager has no coverage, even though a region tablet with two pages is exactly where an off-by-one in the Previous handler would show.

I could add a few more asserts to the end of the existing tablet test. That test already asserts a lot and is named after page building and map toggles. A separate fact named for the round trip reads better and fails on its own. The active-page and button checks would otherwise be written out twice, once after Next and once after Previous. So I want a small helper that takes a page index and the page count. It asserts that only that page is active and that each button is interactable exactly when a page lies on that side. The helper uses the file's own "[1]" sibling suffix for later pages and the bare Page path for index 0, so it builds the same paths the existing test uses.

Take two pages as an example. After Next, the helper with index 1 and count 2 expects the page at Page to be inactive and the page at Page[1] to be active. It expects Previous to be true (1 > 0) and Next to be false (1 < 1 fails), which matches the existing test's view of the last page. After Previous, index 0 expects Page to be active and Page[1] inactive, with Previous false and Next true. Today none of the second case is exercised.

The new test also picks the "You are here" map before paging, as the existing test does. After coming back it checks that SubregionTitle still reads Showroom and that Navigate stays disabled. This rests on the pages probably being toggled rather than rebuilt when paging, which the active-flag checks in the existing test suggest. It also checks that the second dot, Dot(Clone)[1], is drawn at the same 0.3 alpha the first dot gets when it is not current. That mirrors the existing assertion rather than inventing a new colour.

Nothing else in the file changes. The existing tablet test keeps its individual asserts. The helper is only used by the new test, so no existing check is loosened. The counts stay explicit at 2, matching the two regions the existing test sees.

@@ -33,6 +33,18 @@
             Find("TabletCanvas/Tablet").SetActive(true);
             Find(Nav).SetActive(true);
             Run("idle");
+        }
+
+        /// <summary>
+        /// Checks that only the region page at the given index is active and that Previous and
+        /// Next are enabled exactly when a page lies before or after it.
+        /// </summary>
+        static void AssertOnPage(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Assert.Equal(i == index, Find(i == 0 ? Page : $"{Page}[{i}]").activeSelf);
+            Assert.Equal(index > 0, Get<Button>(Nav + "/PreviousButton").interactable);
+            Assert.Equal(index < count - 1, Get<Button>(Nav + "/NextButton").interactable);
         }
 
         [Fact]
@@ -121,6 +133,26 @@
         }
 
         [Fact]
+        public void PreviousReturnsToTheFirstRegionPageWithItsMapSelectionKept()
+        {
+            StartGame();
+            OpenRoomNavigation();
+            Run($"click {Page}/Maps/Map(Clone)[1]");
+
+            // On the last page Previous becomes available and Next is disabled.
+            Run($"click {Nav}/NextButton");
+            AssertOnPage(1, 2);
+
+            // Paging back restores the first page and its buttons, fades the second dot the way
+            // the first one fades on the second page, and keeps the map chosen before paging.
+            Run($"click {Nav}/PreviousButton");
+            AssertOnPage(0, 2);
+            Assert.Equal(new Color(1, 1, 1, 0.3f), Get<Image>(Nav + "/Pagination/Dot(Clone)[1]").color);
+            Assert.Equal("Showroom", Text(Page + "/SubregionTitle"));
+            Assert.False(Get<Button>(Page + "/NavigateButton").interactable);
+        }
+
+        [Fact]
         public void SessionsAreFoundBySceneAndSetNavigableScenesLeavesNoPageForARegionWithoutThem()
         {
             StartGame();
